When a report is printed with a choice of fragments, the dialog starts with every fragment checked, and the only way to change that is one click per fragment. In a report with dozens of fragments, printing just one or two means unchecking all the others by hand, and nothing tells the user how many are still checked.

Let the user check or uncheck all fragments in one action, and a run of neighbouring ones with Shift+click. Show the number checked out of the total. The dialog should still open with everything checked, and single clicks should work as they do now.

The constructor fills the list with one entry per FRAGMENT tag and adds each as checked. The list has CheckOnClick set, so a click toggles exactly one entry, and besides the list the form holds only the panel with the ok and cancel buttons. Starting from everything checked suits a user who wants to leave out one or two fragments. It is a poor start for one who wants to print only one or two, because the work then grows with the size of the report.

Take a report of forty fragments of which only the one at index 10 is wanted. Under the present lines that takes thirty-nine clicks, with scrolling in between, and the user has to scroll through again to be sure none was missed. Both preview and printing ask through SelectFragment.select, so the same effort probably comes up more than once for one report.

I want one control above the list that does two jobs: it checks or unchecks everything, and it shows how things stand. A pair of buttons is the obvious alternative, but each needs a caption, and the captions of this form come from Resources, so new wording means new resource entries in every language the program has. A check box whose text is just the two numbers, such as "40 / 40", needs no translation, and its three states already mean all, none and some. In the forty-fragment case, one click on it gives "0 / 40" and one click on the wanted entry gives "1 / 40".

The check box must not toggle itself, since its state is derived from the list. With AutoCheck off, a click only raises the event, and the handler decides: if everything is checked, uncheck it all, otherwise check it all. From the mixed state a click therefore leads to everything checked, which is the less surprising direction because that is also how the dialog opens.

All or nothing does not help when a block in the middle is unwanted, so Shift+click extends the last toggle to the entry clicked. CheckedListBox offers no multiple selection to build on, which is why I keep the index of the last toggled entry myself, with -1 before the first toggle. Entries in between take the new value of the clicked one. With twelve fragments, unchecking index 2 gives "11 / 12"; Shift+click on index 8 then unchecks 2 to 8 and gives "5 / 12". Today that is seven separate clicks. A Shift+click with no earlier toggle simply acts as a plain click, and the range works upwards as well as downwards.

The delicate part is that ItemCheck is raised before the entry's state changes. Reading the checked count in the handler gives the old figure, so I add or subtract one according to NewValue; with only two states in use, the event always means a real flip. The range excludes the clicked entry for the same reason: the control applies that one itself once the handler returns, and setting it early would put the count off by one.

Checking entries from code raises ItemCheck too. If those events reached the same handler, a held Shift key would start ranges within ranges and the remembered index would wander. I detach the handler while a range is being set and attach it again afterwards, which avoids a separate flag. For the same reason the constructor attaches it only after the list is filled, and sets the first count directly from the number of entries.

Layout and focus need some care. The list fills what the docked controls leave, so it has to stay first in the Controls collection, and the check box goes in after it. That order also keeps the list first in the tab order, so the keyboard still starts there. The list itself remains the only holder of the choice; whatever reads the checked entries when the dialog closes should need no change, though I still have to check that against a choice made through the new control.

A test can drive the form through the dialog wrapper that select takes. It should pin that the dialog opens with everything checked and the full count, that one click on the check box clears the list and a second restores it, and that toggling one entry gives the mixed state with the count already right, since that is where the timing of ItemCheck would show. The Shift range depends on the real keyboard state, so I expect to check it by hand, in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The choice of the report's fragments to print: a list of the fragments, each checked at
-    /// first. Text outside fragments is always printed.
+    /// first. All can be checked or unchecked at once, and a range of them with Shift+click.
+    /// Text outside fragments is always printed.
     /// </summary>
     class SelectFragment : Form
     {
@@ -19,6 +21,18 @@
 
         private readonly CheckedListBox list = new CheckedListBox { Name = "fragments", Dock = DockStyle.Fill, CheckOnClick = true };
 
+        /// <summary>
+        /// Checks all fragments, or unchecks them when all are checked. Its text is the number of
+        /// the checked fragments and of all.
+        /// </summary>
+        private readonly CheckBox all = new CheckBox { Name = "all", Dock = DockStyle.Top, AutoCheck = false, Padding = new Padding(3, 0, 0, 0) };
+
+        /// <summary>
+        /// Index of the fragment toggled last, where a Shift+click range starts; -1 before the
+        /// first.
+        /// </summary>
+        private int anchor = -1;
+
         private SelectFragment(List<CTagDsc> tags)
         {
             Text = Resources.SelectFragmentCaption;
@@ -28,11 +42,15 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(list);
+            Controls.Add(all);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             foreach (var tag in tags)
                 if (tag.Tag == TagTypes.FRAGMENT) list.Items.Add(tag.FragmentName, true);
+            showCount(list.Items.Count);
+            list.ItemCheck += onItemCheck;
+            all.Click += onAllClick;
         }
 
         /// <summary>
@@ -68,6 +86,43 @@
             return result;
         }
 
+        private void onAllClick(object sender, EventArgs e)
+        {
+            bool check = all.CheckState != CheckState.Checked;
+            checkRange(0, list.Items.Count - 1, check);
+            showCount(check ? list.Items.Count : 0);
+        }
+
+        /// <summary>
+        /// Extends a toggle with Shift to the fragments from the anchor on. The list changes the
+        /// toggled fragment itself only after this event, so the count is corrected for it.
+        /// </summary>
+        private void onItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool check = e.NewValue == CheckState.Checked;
+            if (anchor >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (anchor < e.Index) checkRange(anchor, e.Index - 1, check);
+                else checkRange(e.Index + 1, anchor, check);
+            }
+            anchor = e.Index;
+            showCount(list.CheckedIndices.Count + (check ? 1 : -1));
+        }
+
+        private void checkRange(int first, int last, bool check)
+        {
+            list.ItemCheck -= onItemCheck;
+            for (int i = first; i <= last; i++) list.SetItemChecked(i, check);
+            list.ItemCheck += onItemCheck;
+        }
+
+        private void showCount(int count)
+        {
+            all.Text = count + " / " + list.Items.Count;
+            if (count == 0) all.CheckState = CheckState.Unchecked;
+            else all.CheckState = count == list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private static List<CTagDsc> readTags()
         {
             var tags = new List<CTagDsc>();
